When the startup logo or preset picture never reaches the device, the user is left stuck. After a failed upload the apply button stays disabled and no message appears. If the chosen local file has since been moved or deleted, the button also keeps spinning for good and nothing is told that the apply has ended. Both cases should end like a rejected apply on either picture: spinner stopped, button usable again, completion reported as failed, and the general failure message shown. The messages for applies that the device rejects or times out on must stay as they are.

Both picture routes work in two steps: the file is uploaded first, and only then are the settings that refer to it sent. Before the upload starts, the preset route sets IsBaseBtnEnabled to false and IsBaseBtnRotating to true, and the startup logo route does the same, as its own comment about the cleared flag says. From that moment every way out of the chain has to put those two flags right, and not every way out does.

The settings reply is the well-behaved exit. When the device refuses, the button is enabled again and the result box shows either the timeout text, for code -1004, or the generic error-code text. The user knows what happened and can press the button again.

The failed upload is the weak exit. It logs an error, stops the spinner and calls NotifyPlaySettingsApplyCompleted with false, but it never sets IsBaseBtnEnabled back to true and never touches the result box. The startup logo branch even carries a comment that says the flag stays false. To the user, the spinner stops and the button is dead, with no word on why.

The missing file is worse. The upload sits inside a File.Exists check that has no else. If the file is gone, no callback is ever registered, so nothing stops the spinner, enables the button or reports completion. This can really happen: besides the file picker, these methods are also called from another part of the same class, so time can pass between choosing a picture and applying it, and the file can be moved or deleted meanwhile.

Take a failed preset upload whose result has IsSuccess false and OriginalMessage "disk full". Under the present lines IsBaseBtnRotating becomes false, IsBaseBtnEnabled stays false, the completion call receives false and "disk full", and no box appears. Under the new lines the completion call receives exactly the same two values, but IsBaseBtnEnabled becomes true and the box shows the ScreenCtl_SetReturnErrorCode text.

Now take a LogoPresetImagePath of "C:\pics\p.png" where the file was deleted after it was picked. Today the method sets the two flags, skips the whole block and returns, leaving the button disabled and rotating for good. With the new else branch it logs the path, sets rotating to false and enabled to true, reports completion with false and an empty string, and shows the generic failure text.

These two situations need the same ending on both picture routes, which makes four places. Writing the same four steps out in each would invite the same drift that left the button disabled here, so I put them in one method, FinishPictureNotSent, which takes only the message to pass on. The log lines stay at the call sites, because they name which picture failed and in which way.

The choice between the timeout and the generic text is already written out three times: once in each settings reply and once for the published playlist. The new ending would be a fourth user of that wording, so I pull the choice into ShowPictureApplyError. It takes a bool rather than the reply, so each caller keeps its own comparison with -1004 and I need no assumption about the reply types sharing a base. A null reply still compares as false and still gets the generic text, and a reply with code -1004 still gets the timeout text, so those three places behave as they do now.

I considered folding both routes into one generic upload-then-apply method. It looks tempting because the two chains are so alike, but the settings calls take different models, probably with different reply types, and each success branch has its own log text and, most likely, its own backup. The shared method would need several delegates to cover that, and the success path would have to be rewritten although nothing is wrong with it. Sharing only the failure ending fixes the defect with far less movement.

Another option is to test for the file before the flags are set, so that they never need undoing. That would still need the completion call and the message, and it would mean reindenting the whole upload block in both methods. An else on the existing check gives the same final state, since the flags are set and restored within one synchronous run and the user sees no spinner in between.

For a failed upload I always show the generic text, even if the cause was a timeout. The present branch reads only IsSuccess and OriginalMessage from the upload result, and whether that result uses -1004 in the same sense still has to be checked. The raw message still goes to the completion call, so no detail is lost there. For a missing file the generic wording is a little loose, because the device returned nothing, but a dedicated text would need a new resource entry, and the log line names the path.

Threading deserves some care. The settings reply shows the result box directly, while the playlist route moves to the UI dispatcher first. I don't know which thread the upload callback runs on, so FinishPictureNotSent shows its message through TaskAsyncHelper.ToUiDispatcher. The flags and the completion call are set directly, as the failed upload branch already does for the spinner and the completion call.

A caller can notice two things. A missing file now produces a completion call where there was none, and it arrives before the method returns rather than from a callback; a listener should probably cope with that, but it is worth checking whoever waits on it. Also, the button flags are shared by both pictures, so a failure on one enables the button even if the other is still uploading. A failed settings reply already does that today, so I accept the same here. Three comments need mending too: the one saying that only a failed apply makes the button clickable, its twin in the startup logo method, and the preset one saying that the spinner runs until a callback does.

Tests should cover both pictures with an upload that fails, an upload that returns null and a local path that does not exist. Each should end with IsBaseBtnRotating false, IsBaseBtnEnabled true, exactly one failed completion and one generic failure message, and no settings call sent. Beside those, a settings reply with code -1004 should still give the timeout text, and a null reply the generic one, with a single completion call in each case. On the playlist route a failed result should still choose between the same two texts and leave the button flags alone.

@@ -8,6 +8,8 @@
  * without preset-picture support but with backup/preset-program support get a one-zone playlist
  * wrapping the image instead, published on a background task. Apply results go to tracking,
  * NotifyPlaySettingsApplyCompleted and the result box, and code -1004 selects the timeout message.
+ * A picture that never reaches the device, through a failed upload or a missing local file, is not
+ * tracked; it is reported as a failed apply with the generic message, and the button is restored.
  */
 using Config;
 using Microsoft.Practices.Composite.Presentation.Commands;
@@ -96,20 +98,11 @@
                                 else
                                 {
                                     NLogHelper.LogDebug("设置开机LOGO失败:");
-                                    // Only a failed apply re-enables the button so that the user
-                                    // can try again.
+                                    // A failed apply re-enables the button so that the user can
+                                    // try again.
                                     IsBaseBtnEnabled = true;
-                                    // Code -1004 selects the timeout message; any other code,
-                                    // including a null reply, selects the generic error-code
-                                    // message.
-                                    if (reply?.Code == -1004)
-                                    {
-                                        ResultBox.Instance.ShowResult(ResourceDictionaryManager.GetResource("ScreenCtl_SetErrorTimeout"), ResultType.Failed);
-                                    }
-                                    else
-                                    {
-                                        ResultBox.Instance.ShowResult(ResourceDictionaryManager.GetResource("ScreenCtl_SetReturnErrorCode"), ResultType.Failed);
-                                    }
+                                    // A null reply has no code and gets the generic message.
+                                    ShowPictureApplyError(reply?.Code == -1004);
                                 }
                             });
                         }
@@ -118,15 +111,47 @@
                             // A failed upload skips the settings call entirely, so the device
                             // settings are left unchanged.
                             NLogHelper.LogError("上传开机LOGO图片失败:");
-
-                            // When the upload fails, the rotation stops but IsBaseBtnEnabled stays
-                            // false, because it was cleared above and this branch never restores it.
-                            IsBaseBtnRotating = false;
-                            NotifyPlaySettingsApplyCompleted(false, result?.OriginalMessage ?? string.Empty);
+                            FinishPictureNotSent(result?.OriginalMessage ?? string.Empty);
                         }
                     });
                 }
+                else
+                {
+                    // The picture was moved or deleted after it was selected. No callback will
+                    // run, so the button has to be restored here.
+                    NLogHelper.LogError("开机LOGO本地图片不存在:" + LogoImagePath);
+                    FinishPictureNotSent(string.Empty);
+                }
             }
+        }
+
+        /// <summary>
+        /// 图片未能送达设备时的收尾处理(上传失败或本地图片不存在)
+        /// </summary>
+        /// <param name="originalMessage">设备返回的原始信息，没有时为空字符串</param>
+        private void FinishPictureNotSent(string originalMessage)
+        {
+            // The button ends in the same state as after a failed apply, so the user can try
+            // again.
+            IsBaseBtnRotating = false;
+            IsBaseBtnEnabled = true;
+            NotifyPlaySettingsApplyCompleted(false, originalMessage);
+            // The upload callback may run on another thread, so the result box is shown on the UI
+            // dispatcher.
+            TaskAsyncHelper.ToUiDispatcher(() =>
+            {
+                ShowPictureApplyError(false);
+            });
+        }
+
+        /// <summary>
+        /// 显示图片设置失败的提示
+        /// </summary>
+        /// <param name="isTimeout">true显示超时提示，false显示通用错误提示</param>
+        private void ShowPictureApplyError(bool isTimeout)
+        {
+            var resourceKey = isTimeout ? "ScreenCtl_SetErrorTimeout" : "ScreenCtl_SetReturnErrorCode";
+            ResultBox.Instance.ShowResult(ResourceDictionaryManager.GetResource(resourceKey), ResultType.Failed);
         }
 
         private bool IsImagePath(string imagePath)
@@ -474,17 +499,9 @@
                                       NLogHelper.LogDebug("PublishTaskExecutor TaskId=执行【失败】。");
                                       NotifyPlaySettingsApplyCompleted(false, resultData?.OriginalMessage ?? string.Empty);
                                       //错误提示
-                                      if (resultData?.Code == -1004)
-                                      {
-                                          // As on the direct routes, code -1004 selects the
-                                          // timeout text and any other failure selects the
-                                          // error-code text.
-                                          ResultBox.Instance.ShowResult(ResourceDictionaryManager.GetResource("ScreenCtl_SetErrorTimeout"), ResultType.Failed);
-                                      }
-                                      else
-                                      {
-                                          ResultBox.Instance.ShowResult(ResourceDictionaryManager.GetResource("ScreenCtl_SetReturnErrorCode"), ResultType.Failed);
-                                      }
+                                      // As on the direct routes, code -1004 selects the timeout
+                                      // text and any other failure selects the error-code text.
+                                      ShowPictureApplyError(resultData?.Code == -1004);
                                   }
                                   return;
                               });
@@ -508,7 +525,8 @@
             PresetImageLogo.ImageHeight = LogoPresetImageHeight;
             PresetImageLogo.ImageName = LogoPresetImageName;
             PresetImageLogo.ImageEnable = true;
-            // The button stays disabled and spinning until one of the callbacks below runs.
+            // The button stays disabled and spinning until one of the callbacks below runs; when
+            // the local file is missing, the else branch at the end restores it instead.
             IsBaseBtnEnabled = false;
             IsBaseBtnRotating = true;
             if (File.Exists(LogoPresetImagePath))
@@ -543,30 +561,27 @@
                             else
                             {
                                 NLogHelper.LogDebug("设置预置图片失败:");
-                                // Only a failed apply makes the button clickable again.
+                                // A failed apply makes the button clickable again.
                                 IsBaseBtnEnabled = true;
-                                // Code -1004 selects the timeout text; a null reply or any other
-                                // code selects the error-code text.
-                                if (reply?.Code == -1004)
-                                {
-                                    ResultBox.Instance.ShowResult(ResourceDictionaryManager.GetResource("ScreenCtl_SetErrorTimeout"), ResultType.Failed);
-                                }
-                                else
-                                {
-                                    ResultBox.Instance.ShowResult(ResourceDictionaryManager.GetResource("ScreenCtl_SetReturnErrorCode"), ResultType.Failed);
-                                }
+                                // A null reply has no code and gets the generic message.
+                                ShowPictureApplyError(reply?.Code == -1004);
                             }
                         });
                     }
                     else
                     {
-                        // A failed upload stops the spinner and reports failure without calling
+                        // A failed upload restores the button and reports failure without calling
                         // SetPresetImage.
                         NLogHelper.LogError("上传预置图片失败:");
-                        IsBaseBtnRotating = false;
-                        NotifyPlaySettingsApplyCompleted(false, result?.OriginalMessage ?? string.Empty);
+                        FinishPictureNotSent(result?.OriginalMessage ?? string.Empty);
                     }
                 });
+            }
+            else
+            {
+                // As with the startup logo, a missing local file means that no callback will run.
+                NLogHelper.LogError("预置图片本地图片不存在:" + LogoPresetImagePath);
+                FinishPictureNotSent(string.Empty);
             }
         }
         /// <summary>
